MultiPackProcess carries two near-identical copies of the multi-frame download logic: one for parameter downloads and one for scene-file downloads. Roughly a hundred lines are repeated, and the only real differences are where the scene index and request id come from, whether text decoding is allowed, and which next-packet request is sent. Any fix to reassembly, gap handling or progress reporting has to be made twice and can silently drift. I want both downloads to run through a single path. Every result, request and notification each caller gets today must stay exactly the same.

Today ProcParamDownProc and ProcParamAllDownProc each hold their own full copy of the same procedure. Each records the transfer state, pulses timeoutLocker so the checker thread knows a frame arrived, and stores the payload in _listParamData keyed by packIndex. A frame past the next expected index is dropped as PROCESSING. On the last index each joins the pieces and converts them. Otherwise it reports progress and asks for the next index. Reading them side by side, the bodies match line for line except in a handful of spots, and the scene variant's own comment already admits it "follows the same steps" with four differences.

That duplication is the weakness. The two copies have already drifted in their comments: only the parameter copy documents the gap rule, the index-ordered join and the version-mismatch notification. Nothing but discipline keeps their logic aligned. A change to the join loop, the gap check or the progress percentage made in one method and forgotten in the other would give the two download kinds different behaviour with no visible reason. The shared state they write (_msgId, _senceIndex, _resendPackIndex, _totalPackNum) is also read by checkPackMsg for resends. So the two writers must agree on what those fields mean.

Listing the differences exactly is what makes a merge safe. First, the parameter path sets _msgId from msg.msgId and _senceIndex to 0, while the scene path sets _senceIndex from msg.reverse and _msgId to 0. Second, the parameter path decodes the joined bytes with DataConvert.BytesToGB2312 when type is typeof(string), while the scene path always calls DataPack.ToStruct. Third, the parameter path calls the GetNextPack overload without a scene index, passing tag and msg.msgId. The scene path calls the overload that takes msg.reverse and passes a literal 0 for the msgId. Everything else is identical: the pulse, the gap check, storing and overwriting, the join, the MSG_GET_DEVPARAM no-op switch, the NotifyVerDismatch call, the FINISHED result, Stop, the progress value and the MSG_DANTE_RES 0x31 branch.

I will move the body into one private method, procMultiPack, that takes the same four arguments plus a bool isSceneDown. Both public methods keep their exact signatures and become one-line calls to it. Callers such as MsgManager, which sets multiProcess.msgType before handing frames over, keep working untouched. Inside the shared method the three differences become three explicit branches on isSceneDown.

I considered a smaller step: pass senceIndex and msgId as values and derive everything else from them. That fails on the next-packet request. The parameter path uses a different GetNextPack overload, and I do not want to assume that the overload without a scene index behaves the same as the one given a scene index of 0. Probably it does, but that still has to be checked against CmdManager, so the branch keeps each path on the call it makes today. The conversion branch is similar. Keying text decoding on a zero scene index would wrongly decode a scene download for scene 0, whereas the flag states the real distinction. I also rejected merging by copying the scene method into the parameter one. That would keep whichever comments happened to be there and lose the documented reasoning that sits on the parameter copy.

While the body is being consolidated I also lift the join into a small helper, joinPacks. It sums the lengths of _listParamData.Values, allocates one array and copies index 0, 1, 2 and onward in order. The inner else branch was empty and goes away. The helper is called only inside the existing lock on _listParamData, and the doc comment says so. Moving this out of the branch keeps the finishing step readable and gives the old scene method's spot a single obvious piece of content alongside its wrapper. Only the scene method's comment about the reverse byte has lasting value, and it moves to where _senceIndex is now assigned.

The fields _msgId and _senceIndex get short doc comments recording which download kind fills them and how. checkPackMsg resends with both values through the scene-index overload for either kind, so their meaning per kind is now stated in one place rather than implied by two copies. The comment inside checkPackMsg, that the scene index is 0 for ProcParamDownProc, stays true. The file's opening comment gains a phrase saying MultiPackProcess handles parameter and scene-file downloads through one shared path. The comment beside the conversion is reworded so it no longer reads as though typeof(string) is decoded for every caller.

As an example, take a scene-file download with msgType MSG_ALL_SCENE_LOAD_REQ and three frames, the first with packIndex 0, totalNum 3 and reverse 5. Today ProcParamAllDownProc sets _senceIndex to 5 and _msgId to 0, clears the store, adds frame 0 and computes progress (int)Math.Round(0 / 3 × 100) = 0. It then calls GetNextPack with index 1, scene 5 and msgId 0, and returns PROCESSING. Through the shared method with isSceneDown true, the same fields get the same values and the same overload is called with the same arguments. _resendPackIndex becomes 1 in both, so a silent 2 s wait still repeats the request for index 1 of scene 5.

For a parameter download whose type is typeof(string), take two frames with msgId 7. Frame 0 today sets _msgId to 7 and _senceIndex to 0 and calls the overload without a scene index, passing tag and 7. Frame 1 is the last index. With two entries stored, the pieces are joined, decoded with BytesToGB2312, and returned FINISHED with tag2 set to msg.result before Stop runs. With isSceneDown false, the shared method takes the else branch for state, the non-scene overload for the request and the GB2312 branch for the conversion, so the outcome is unchanged. If the same typeof(string) reached the scene path, it would still go to DataPack.ToStruct, as it does now.

Some edge cases must survive the move. A null msg.data still throws in the length sum inside joinPacks, exactly as the inline loop would; I am not adding a guard, because that would change behaviour. The gap rule is untouched, so with packets 0 and 1 stored, packet 3 still returns PROCESSING with a null resultObj. A last index arriving with an incomplete set still leaves the result FAILD and calls Stop. MSG_DANTE_RES with subtype 0x31 still requests nothing and returns the bare packet index, and other MSG_DANTE_RES subtypes still return FAILD, now for both kinds from one switch.

The state assignments in the parameter branch come in a slightly different order than before (_totalPackNum, _currentIP and _demoIP first, then the kind-specific pair). All of them happen before the pulse and before any read by the checker thread in this call. The checker reads them under other locks and never under _listParamData, so the order carries no meaning it did not carry before.

A test should feed the same frame sequence through both public methods with a stub that records GetNextPack calls, and check the exact overload and arguments for each kind. It should also check that _msgId and _senceIndex hold msg.msgId and 0 for parameters, and 0 and msg.reverse for scenes. It should pin that typeof(string) yields a GB2312 string for parameters and goes through ToStruct for scenes. A frame sequence delivered out of order should produce the same joined bytes in index order through joinPacks. A gapped frame should return PROCESSING without being stored.

@@ -4,7 +4,8 @@
  * marker written as "A55A", followed by length, packet count, packet index, type, checksum and
  * subtype, then a payload padded to a multiple of 4. FromBytes parses a received frame back into
  * the fields, and ToCmdBytes builds short B3 command packets. MultiPackProcess reassembles a
- * multi-frame download: it stores each frame by index and requests the next index through
+ * multi-frame parameter or scene-file download, both kinds through one shared path: it stores
+ * each frame by index and requests the next index through
  * CmdManager.GetNextPack. A background thread re-requests the pending index after every 2 s of
  * silence and gives up after four such waits. When the last frame completes the set, the pieces
  * are joined, converted to a string or a struct, and returned in a ProcessResult. The remaining
@@ -313,7 +314,15 @@
         /// </summary>
         public int _resendPackIndex = 0;
         public int _totalPackNum = 0;
+        /// <summary>
+        /// Request vector id of the current transfer: taken from the frame for a parameter
+        /// download, fixed at 0 for a scene-file download. The checker thread resends with it.
+        /// </summary>
         public int _msgId = 0;
+        /// <summary>
+        /// Scene index of the current transfer: the frame's reverse byte for a scene-file
+        /// download, 0 for a parameter download. The checker thread resends with it.
+        /// </summary>
         public byte _senceIndex = 0;
         public IPAddress _demoIP;
 
@@ -391,13 +400,33 @@
         {
             // Stores one frame and returns PROCESSING while more frames are expected, or FINISHED
             // with converted data once all are present, or otherwise FAILD.
+            return procMultiPack(demoIp, msg, tag, type, false);
+        }
+
+        /// <summary>
+        /// Shared processing for both download kinds. isSceneDown selects the scene-file
+        /// behaviour: the scene index comes from the frame's reverse byte, msgId is fixed at 0,
+        /// the result is always converted with DataPack.ToStruct, and next-packet requests carry
+        /// the scene index.
+        /// </summary>
+        private ProcessResult procMultiPack(IPAddress demoIp, MsgData msg, string tag, Type type, bool isSceneDown)
+        {
             ProcessResult result = new ProcessResult();
             result.pType = ProcessType.FAILD;
             _totalPackNum = msg.totalNum;
-            _msgId = msg.msgId;
             _currentIP = msg.IP;
-            _senceIndex = 0;
             _demoIP = demoIp;
+            if (isSceneDown)
+            {
+                // Kept so the checker thread's resend asks for the same scene.
+                _senceIndex = msg.reverse;
+                _msgId = 0;
+            }
+            else
+            {
+                _senceIndex = 0;
+                _msgId = msg.msgId;
+            }
             lock (timeoutLocker)
             {
                 // Tells the checker thread that a frame arrived, so its wait returns early and the
@@ -435,32 +464,12 @@
 
                 if (msg.packIndex == msg.totalNum - 1)  //所有包接受完成
                 {
-                    int tatalLen = 0;
                     // Reached on the last index. If every index is present the pieces are joined;
                     // otherwise the result stays FAILD and Stop discards what was collected.
                     if (_listParamData.Count == msg.totalNum)  //包列数和总数相等的时候，否则继续请求下一包
                     {
                         _totalPackNum = 0;
-                        foreach (byte[] dataItem in _listParamData.Values)
-                        {
-                            tatalLen += dataItem.Length;
-                        }
-                        byte[] cusTomPack = new byte[tatalLen];
-                        int currIndex = 0;
-                        // Pieces are copied in index order 0, 1, 2 and so on, whatever order they
-                        // arrived in.
-                        for (int i = 0; i < _listParamData.Values.Count; i++)
-                        {
-                            if (_listParamData.ContainsKey(i))
-                            {
-                                Array.ConstrainedCopy(_listParamData[i], 0, cusTomPack, currIndex, _listParamData[i].Length);
-                                currIndex += _listParamData[i].Length;
-                            }
-                            else
-                            {
-
-                            }
-                        }
+                        byte[] cusTomPack = joinPacks();
                         //客户端向底层下发组合参数收到回复时不做转换响应会传回自定义包 
                         switch (msgType)
                         {
@@ -468,10 +477,10 @@
                                 break;
                         }
                         NetEventArgs eRecive = new NetEventArgs();
-                        // Passing typeof(string) decodes the joined bytes with
-                        // DataConvert.BytesToGB2312; any other type goes through
-                        // DataPack.ToStruct.
-                        if (type == typeof(string))
+                        // For a parameter download, passing typeof(string) decodes the joined
+                        // bytes with DataConvert.BytesToGB2312; any other type, and every
+                        // scene-file download, goes through DataPack.ToStruct.
+                        if (!isSceneDown && type == typeof(string))
                         {
                             eRecive.obj = DataConvert.BytesToGB2312(cusTomPack);
                             
@@ -523,8 +532,16 @@
                             break;
                         default:
                             // Every other type asks the device for the following index and records
-                            // it, so the checker thread can repeat the request after a silence.
-                            CmdManager.GetNextPack(_demoIP, msg.IP, msg.totalNum, msg.packIndex + 1, tag, msgType, (byte)subMsgType, msg.msgId);
+                            // it, so the checker thread can repeat the request after a silence. A
+                            // scene-file download sends the frame's scene index and msgId 0.
+                            if (isSceneDown)
+                            {
+                                CmdManager.GetNextPack(_demoIP, msg.IP, msg.totalNum, msg.packIndex + 1, msg.reverse, tag, msgType, (byte)subMsgType, 0);
+                            }
+                            else
+                            {
+                                CmdManager.GetNextPack(_demoIP, msg.IP, msg.totalNum, msg.packIndex + 1, tag, msgType, (byte)subMsgType, msg.msgId);
+                            }
                             _resendPackIndex = msg.packIndex + 1;
                             result.pType = ProcessType.PROCESSING;
                             result.resultObj = e;
@@ -540,121 +557,32 @@
         //多包场景文件下载处理
         public ProcessResult ProcParamAllDownProc(IPAddress demoIp,MsgData msg, string tag, Type type)
         {
-            // Follows the same steps as ProcParamDownProc with four differences: the scene index
-            // comes from the frame's reverse byte, msgId is fixed at 0, the result is always
-            // converted with DataPack.ToStruct, and next-packet requests carry the scene index.
-            ProcessResult result = new ProcessResult();
-            result.pType = ProcessType.FAILD;
-            _totalPackNum = msg.totalNum;
-            _currentIP = msg.IP;
-            _demoIP = demoIp;
-            // Kept so the checker thread's resend asks for the same scene.
-            _senceIndex = msg.reverse;
-            _msgId = 0;
-            lock (timeoutLocker)
-            {
-                Monitor.Pulse(timeoutLocker);//在操作的时候
-            }
-            lock (_listParamData)
-            {
-                #region 数据处理，根据请求向量MSGID判断是否拆包
-                if (msg.packIndex == 0)
-                {
-                    _listParamData.Clear();
-                }
-                else if (msg.packIndex > _listParamData.Count)
-                {
-                    result.pType = ProcessType.PROCESSING;
-                    return result;
-                }
-
-                if (!_listParamData.ContainsKey(msg.packIndex))
-                {
-                    _listParamData.Add(msg.packIndex, msg.data);
-                }
-                else
-                {
-                    _listParamData[msg.packIndex] = msg.data;
-                }
-                #endregion
-
-                if (msg.packIndex == msg.totalNum - 1)  //所有包接受完成
-                {
-                    int tatalLen = 0;
-                    if (_listParamData.Count == msg.totalNum)  //包列数和总数相等的时候，否则继续请求下一包
-                    {
-                        _totalPackNum = 0;
-                        foreach (byte[] dataItem in _listParamData.Values)
-                        {
-                            tatalLen += dataItem.Length;
-                        }
-                        byte[] cusTomPack = new byte[tatalLen];
-                        int currIndex = 0;
-                        for (int i = 0; i < _listParamData.Values.Count; i++)
-                        {
-                            if (_listParamData.ContainsKey(i))
-                            {
-                                Array.ConstrainedCopy(_listParamData[i], 0, cusTomPack, currIndex, _listParamData[i].Length);
-                                currIndex += _listParamData[i].Length;
-                            }
-                            else
-                            {
-
-                            }
-                        }
-                        //客户端向底层下发组合参数收到回复时不做转换响应会传回自定义包 
-                        switch (msgType)
-                        {
-                            case MsgType.MSG_GET_DEVPARAM:
-                                break;
-                        }
-                        NetEventArgs eRecive = new NetEventArgs();
-                        eRecive.obj = DataPack.ToStruct(cusTomPack, type);
-                        if (eRecive.obj == null)
-                        {
-                            //结构体转换失败，向外抛出，提醒，用于版本号不匹配       
-                            if (HelperCollection.DicMsgManager.ContainsKey(_demoIP))
-                            {
-                                 HelperCollection.DicMsgManager[demoIp].NotifyVerDismatch(msg.IP);
-                            }
-                        }
-                        eRecive.IP = msg.IP;
-                        eRecive.tag = tag;
-                        eRecive.tag2 = msg.result;
-                        _resendPackIndex = 0;
-                        _listParamData.Clear();
-                        result.pType = ProcessType.FINISHED;
-                        result.resultObj = eRecive;
-                    }
-                    Stop();
-                }
-                else if (msg.packIndex < msg.totalNum - 1)
-                {
-                    NetEventArgs e = new NetEventArgs();
-                    e.obj = (int)Math.Round((float)msg.packIndex / msg.totalNum * 100f, 0);
-                    switch (msgType)
-                    {
-                        case MsgType.MSG_DANTE_RES:
-                            switch (subMsgType)
-                            {
-                                case 0x31:
-                                    result.pType = ProcessType.PROCESSING;
-                                    result.resultObj = msg.packIndex;
-                                    break;
-                            }
-                            break;
-                        default:
-                            // Requests the next index with the frame's scene index and msgId 0.
-                            CmdManager.GetNextPack(_demoIP, msg.IP, msg.totalNum, msg.packIndex + 1, msg.reverse, tag, msgType, (byte)subMsgType, 0);
-                            _resendPackIndex = msg.packIndex + 1;
-                            result.pType = ProcessType.PROCESSING;
-                            result.resultObj = e;
-                            break;
-                    }
-
-                }
-            }
-            return result;
+            // Runs the same processing as ProcParamDownProc with the scene-file differences.
+            return procMultiPack(demoIp, msg, tag, type, true);
+        }
+
+        /// <summary>
+        /// Joins the stored payloads in index order 0, 1, 2 and so on, whatever order they arrived
+        /// in. Called with _listParamData locked.
+        /// </summary>
+        private byte[] joinPacks()
+        {
+            int tatalLen = 0;
+            foreach (byte[] dataItem in _listParamData.Values)
+            {
+                tatalLen += dataItem.Length;
+            }
+            byte[] cusTomPack = new byte[tatalLen];
+            int currIndex = 0;
+            for (int i = 0; i < _listParamData.Values.Count; i++)
+            {
+                if (_listParamData.ContainsKey(i))
+                {
+                    Array.ConstrainedCopy(_listParamData[i], 0, cusTomPack, currIndex, _listParamData[i].Length);
+                    currIndex += _listParamData[i].Length;
+                }
+            }
+            return cusTomPack;
         }
 
         /// <summary>
